When a unit project's bill-of-quantities XML is imported, the level 1 cost rows generated from the main-materials section always end up with an empty remark, even when the source row carries one. Anyone reviewing those rows loses notes that explain an amount and has to go back to the XML. A caller of the division-item import should be able to ask for the source remark to be kept, unchanged, on every such generated row, whatever its category. Imports that do not ask must give exactly the rows they give today, and existing calls must keep compiling.

Level 1 rows are generated from main-material rows in three places: one in the pass limited to the 21838 category, and two in the later pass, split on whether the row's category is 19158. Each place makes a new CostItem3, takes the next Ysid, copies Xh into Bh, picks the name, copies Zhhj and then sets Bz to an empty string. That last assignment is the whole cause. The source row has its own Bz, and nothing carries it across, so the remark is dropped regardless of what it says.

The blank may well be deliberate for existing users. A bid comparison or a received tender could be sensitive to text appearing in a column that has always been empty. So I don't want to replace the empty string with item.Bz outright. The import needs a choice, and its default has to be the present behaviour.

The natural place for that choice is LoadDivisionItems itself, as a trailing optional bool called keepRemarks that defaults to false. The callers I know of pass the node, the type and the unit by position, for example the comparison view model with 1 and a unit from its list, so they compile as they are and get false. A constructor argument would also work, but the class is constructed for generating files as well as reading them, and the setting means nothing there. Overloading nType would be worse, since it already has a meaning of its own for the value 2.

With the parameter in place, the remark rule would have to be written three times, next to three nearly identical blocks. Missing one of them would give an import where some categories keep their remarks and others silently lose them, which is harder to notice than losing them all. So I prefer to put the shared opening of the row into one private helper, CreateMaterialSummaryRow, and have all three places call it. The remark rule then exists once, and a row's category cannot affect whether it applies.

The helper should stop where the three blocks stop agreeing. Category, Code, Jsgs, Qdlb and Fbcch stay with the callers: the first pass sets a fixed Code straight away, one branch of the later pass assigns Xmlb before looking at the category, and the other goes directly into its category checks. Adding the row to the list stays outside too. Pulling those in would need more parameters and would blur which pass decides what.

Order matters for Ysid, because the counter is shared by the generated rows. The helper increments dwgc.dwgc_data.Ysid and then assigns it, exactly as each block does now, and it is called once per emitted row at the same point. If the counter stands at 41 when a row is built, the new row gets 42 both before and after. The name choice also moves over whole: Bzbh when bDefBz is true, otherwise Mc, with Zhmc following Mc.

Take a source row with Xh "3", Mc "暂列金额", Zhhj 5000 and Bz "按合同约定", with bDefBz false. Under the present lines the generated row has Bh "3", Mc and Zhmc "暂列金额", Zhhj 5000 and Bz "". Under the new lines a call without the extra argument gives the same five values. With keepRemarks true, only Bz differs, and it is "按合同约定". A source row whose Bz is already empty gives an empty Bz under either setting.

I copy the remark as written rather than trimming or filtering it. The name bDefBz and its default-remark mode suggest that some remarks also steer the import, so a few of them are probably markers rather than notes for a reader. Even so, guessing which ones to hide would make the option unreliable, and a caller who asked for the source text should get the source text. The mode itself is only passed to the helper to choose the name, so turning the option on cannot change it.

Only rows built from main-material rows are affected. The documentation on LoadDivisionItems should say so, because a caller could otherwise expect the option to govern remarks on quantity items too. One thing still has to be checked before a caller turns it on: whether any later code treats a non-empty Bz on a level 1 row as meaningful. With the default, that question does not arise.

A test should load one document holding a 21838 row, a 19158 row and a row of some other category, each with a distinct remark. Without the argument, every generated row must have an empty Bz; with true, each must carry its own remark. Comparing Ysid, Bh, Mc, Zhmc and Zhhj between the two loads, starting from equal counters, pins down that nothing else moves. Running it once with bDefBz true and once with it false covers both sources of the name.

@@ -28,9 +28,11 @@
         /// Returns false after showing an error box when the quantity list node is missing or any
         /// exception is raised; otherwise it returns true. dwgc is dereferenced throughout, so
         /// callers pass the unit being filled. nType is passed on to ImportItemWithChildren, and
-        /// when it is 2 it also enables AddFallbackDecomposition.
+        /// when it is 2 it also enables AddFallbackDecomposition. When keepRemarks is true, the
+        /// level 1 rows generated from the main-materials section keep the remark of their source
+        /// row; by default that remark is left empty. Quantity items are not affected by it.
         /// </summary>
-        public Boolean LoadDivisionItems(ref XmlNode DanWeiGCXML, int nType, ZaoJia_Property dwgc = null)
+        public Boolean LoadDivisionItems(ref XmlNode DanWeiGCXML, int nType, ZaoJia_Property dwgc = null, bool keepRemarks = false)
         {
             // Changes made before a failure, such as the clears and removals below, are not undone
             // when the catch returns false.
@@ -123,16 +125,7 @@
                     {
                         if (item.Xmlb == StringTable.StringLookup.GetString(21838))
                         {
-                            var c = new CostItem3();
-                            dwgc.dwgc_data.Ysid += 1;
-                            c.Ysid = dwgc.dwgc_data.Ysid;
-                            c.Bh = item.Xh;
-                            // In default-remark mode the displayed name comes from the price
-                            // standard number field, otherwise from the specification text.
-                            c.Mc = bDefBz ? item.Bzbh : item.Mc;
-                            c.Zhmc = c.Mc;
-                            c.Zhhj = item.Zhhj;
-                            c.Bz = "";
+                            var c = CreateMaterialSummaryRow(item, dwgc, bDefBz, keepRemarks);
                             c.Code = StringTable.StringLookup.GetString(77578);
                             c.Qdlb = 0;
                             c.Fbcch = 1;
@@ -184,14 +177,7 @@
                     {
                         if (item.Xmlb != StringTable.StringLookup.GetString(19158))
                         {
-                            var c = new CostItem3();
-                            dwgc.dwgc_data.Ysid += 1;
-                            c.Ysid = dwgc.dwgc_data.Ysid;
-                            c.Bh = item.Xh;
-                            c.Mc = bDefBz ? item.Bzbh : item.Mc;
-                            c.Zhmc = c.Mc;
-                            c.Zhhj = item.Zhhj;
-                            c.Bz = "";
+                            var c = CreateMaterialSummaryRow(item, dwgc, bDefBz, keepRemarks);
                             c.Xmlb = item.Xmlb;
 
                             string xmlb = item.Xmlb;
@@ -236,14 +222,7 @@
                         }
                         else
                         {
-                            var c = new CostItem3();
-                            dwgc.dwgc_data.Ysid += 1;
-                            c.Ysid = dwgc.dwgc_data.Ysid;
-                            c.Bh = item.Xh;
-                            c.Mc = bDefBz ? item.Bzbh : item.Mc;
-                            c.Zhmc = c.Mc;
-                            c.Zhhj = item.Zhhj;
-                            c.Bz = "";
+                            var c = CreateMaterialSummaryRow(item, dwgc, bDefBz, keepRemarks);
 
                             string xmlb = item.Xmlb;
                             if (xmlb == StringTable.StringLookup.GetString(21862))
@@ -423,6 +402,27 @@
                 MessageBox.Show("异常" + ex.Message + "！在单位工程" + UnitProjectCode2 + "内!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the common part of a level 1 row generated from a main-materials row: the next
+        /// Ysid, number, name, amount and remark. The caller still sets the category, Code, Jsgs,
+        /// Qdlb and Fbcch, and adds the row to gDicFbfx itself.
+        /// </summary>
+        private CostItem3 CreateMaterialSummaryRow(CostItem3 item, ZaoJia_Property dwgc, bool bDefBz, bool keepRemarks)
+        {
+            var c = new CostItem3();
+            dwgc.dwgc_data.Ysid += 1;
+            c.Ysid = dwgc.dwgc_data.Ysid;
+            c.Bh = item.Xh;
+            // In default-remark mode the displayed name comes from the price
+            // standard number field, otherwise from the specification text.
+            c.Mc = bDefBz ? item.Bzbh : item.Mc;
+            c.Zhmc = c.Mc;
+            c.Zhhj = item.Zhhj;
+            // The remark is copied as written, and only when the caller asked for it.
+            c.Bz = keepRemarks ? item.Bz : "";
+            return c;
         }
 
         /// <summary>
